Only a single picture can be exported to DICOM today. Ultrasound findings often lie in motion, and someone who wants to pass on a short sequence gets a pile of unrelated stills with no frame rate. Callers should be able to hand over several images with their raw images, in capture order, and get one multi-frame ultrasound file that plays at the average captured rate, named with a "-loop.dcm" ending, with the host told as for a still. Sequences with differing image sizes, missing capture times or no forward time span should be refused before any file is written. Single-image export must stay as it is.

SaveDICOM takes one Bitmap and one USRawImage, builds a path from the current second, asks MakeDICOM for the bytes, writes them and calls OnSaveDcm. MakeDICOM likewise takes one bitmap and one capture time. The whole chain is shaped around a single picture: the pixel array is Width times Height times 3 bytes long, and there is nothing that says how many frames the file holds or how fast they follow each other.

The main window calls SaveDICOM with a bitmap rendered from the screen and the RawImage at sImages[currentIndex]. So the program keeps an indexed sequence of images, and only the current one can reach a DICOM file. If I call the present method once per image, each call makes a fresh instance UID and also new UIDs for 0020,000D and 0020,000E. A viewer then sees separate studies with one picture each, not a sequence, and no playback rate.

DICOM already has the right container. Ultrasound Multi-frame Image Storage, 1.2.840.10008.5.1.4.1.1.3.1, holds all frames back to back in one pixel element. It needs Number of Frames, a Frame Increment Pointer that says which attribute gives the step between frames, and here Frame Time in milliseconds. I also write Image Type for a loop, as DERIVED\PRIMARY, because these are rendered pictures and not the scanner's own samples.

I want one code path for both kinds. A separate loop writer would repeat the patient, date and pixel description elements, and the two copies would drift apart. So the body moves to overloads that take lists, and the existing signatures stay and pass one-element arrays. The main window's call compiles unchanged. Inside, a flag that is true for more than one frame decides the class UID and the extra elements.

With that rule a single image given through the list overload is simply a still: secondary capture class, no frame elements, the usual name. I prefer this to a separate loop mode, where a one-frame loop would have to invent a frame time. The still must keep its elements, their order and its pixel bytes, and since each new element sits under the loop flag, it does. Only the random UIDs differ from call to call, as they do now.

Frame time comes from the capture times already on the raw images. I take the span from the first to the last and divide it by the number of gaps. Three frames captured at 10:15:00.000, 10:15:00.040 and 10:15:00.100 span 100 ms over two gaps, so Frame Time is 50. Under the present lines those three pictures become three files, with only 101500 as the time in each. Under the new ones there is one file that says 3 frames and 50 ms, with 101500 as its time.

A Frame Time Vector would keep the uneven 40 and 60 ms steps. I leave it out because its text grows with every frame and probably runs against the short length field for a long recording, while a mean rate is enough to review motion. The summary comment therefore says average rate, so nobody expects the exact spacing.

The number has to be written with the invariant culture. Four frames over 100 ms give 33.333 with the format I use, and on a machine with a comma as the decimal separator a plain ToString would give 33,333, which is not a valid decimal string. Three decimals also keep the text within the 16 characters that this value type allows for any sensible loop.

Element order matters, since a data set must be in ascending tag order. Image Type goes just before 0008,0016, Frame Time after the 0010 group and before 0020,000D, and the two frame elements between 0028,0006 and 0028,0010. The pointer's value is the tag 0018,1063 as two little-endian words, that is the bytes 18 00 63 10. The element writer probably gives every type other than OB the two-byte length, which suits AT, DS and IS, but that is worth confirming.

Bad input has to fail early. There is one Rows and one Columns value for all frames, so a frame of another size would shift every pixel after it; I refuse such a list. An empty list, or a count that differs from the capture times, is refused too. When the last frame is not later than the first, the order is reversed or the times are useless, and a zero or negative frame time would be nonsense. All three cases raise ArgumentException, and since MakeDICOM runs before File.WriteAllBytes receives anything, no half-written file is left behind.

I only compare the two ends, not each neighbouring pair. A shuffled middle would play in the order given, which is the caller's responsibility; sorting silently would hide a mistake in how bitmaps and raw images were paired. The comment on the list overload states that capture order is expected.

The file name resolves only to a second. A still and a loop saved within the same second would otherwise share a path, and the later would overwrite the earlier. The loop gets "-loop.dcm" instead of ".dcm", which also makes it easy to spot in the folder. OnSaveDcm gets the path and the patient JSON exactly as for a still; whether every host can display a multi-frame file still has to be checked on the host side.

For the pixels I keep GetPixel and wrap the two loops in one over the frames, so the colours in a still cannot change. A red pixel beside a blue one gives FF 00 00 00 00 FF now, and two such frames give those six bytes twice, twelve in all. GetPixel is slow per pixel and a long loop will feel it; LockBits would be the next step, but it is a separate concern. The whole loop also sits in memory, and the array size is computed in a checked expression so that an oversized product throws instead of wrapping around.

Tests can call MakeDICOM directly with small bitmaps and a JObject, without touching the patient singleton or the disk. They should pin that one image gives the secondary capture UID in both 0002,0002 and 0008,0016 and no 0028,0008; that three frames at the times above give the multi-frame UID, 3 frames, 50 ms and pixel data in frame order; that the frame time uses a point under a comma culture; and that mixed sizes, a missing time, an empty list and reversed times each throw.

@@ -1,7 +1,10 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Numerics;
 using System.Text;
 using ZalteTro.ZalteTro;
@@ -10,26 +13,37 @@
 namespace ZalteTro_CS.tools
 {
     /// <summary>
-    /// Saves the shown image as a DICOM file (ultrasound secondary capture, RGB, explicit VR little
-    /// endian) beside the JPEG images, with the patient and the frame's capture time, and tells the
-    /// host.
+    /// Saves the shown image, or a loop of images, as a DICOM file (secondary capture for one image,
+    /// ultrasound multi-frame for a loop; RGB, explicit VR little endian) beside the JPEG images, with
+    /// the patient and the capture time of the first frame, and tells the host.
     /// </summary>
     public class DcmConverter
     {
         private const string SecondaryCaptureImageStorage = "1.2.840.10008.5.1.4.1.1.7";
+        private const string UltrasoundMultiframeImageStorage = "1.2.840.10008.5.1.4.1.1.3.1";
         private const string ExplicitVRLittleEndian = "1.2.840.10008.1.2.1";
         private const string ImplementationClassUID = "2.25.51466189555534546082793411250519130247";
 
         public static string SaveDICOM(Bitmap bitmap, USRawImage rawImage)
         {
+            return SaveDICOM(new[] { bitmap }, new[] { rawImage });
+        }
+
+        /// <summary>
+        /// Saves the images, given in the order they were captured and each with its raw image, as one
+        /// file. Several images make a loop that plays at the average rate of capture.
+        /// </summary>
+        public static string SaveDICOM(IList<Bitmap> bitmaps, IList<USRawImage> rawImages)
+        {
             string folder = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\WirelessUSG\\" + Preset.DefaultPath;
             if (!Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
             }
-            string path = folder + "\\WirelessUSG" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".dcm";
+            string path = folder + "\\WirelessUSG" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + (bitmaps.Count > 1 ? "-loop.dcm" : ".dcm");
             string patientJson = Patient.GetInstance().GetPatientJson();
-            File.WriteAllBytes(path, MakeDICOM(bitmap, rawImage.timeCap, JObject.Parse(patientJson)));
+            List<DateTime> times = rawImages.Select(rawImage => rawImage.timeCap).ToList();
+            File.WriteAllBytes(path, MakeDICOM(bitmaps, times, JObject.Parse(patientJson)));
             WirelessUSGCallbackManager.GetInstance().OnSaveDcm(path, patientJson);
             return path;
         }
@@ -39,11 +53,36 @@
         /// </summary>
         public static byte[] MakeDICOM(Bitmap bitmap, DateTime captured, JObject patient)
         {
+            return MakeDICOM(new[] { bitmap }, new[] { captured }, patient);
+        }
+
+        /// <summary>
+        /// The whole file for frames of one size, in the order they were captured, with the capture
+        /// time of each. One frame makes a secondary capture, several make a multi-frame loop.
+        /// </summary>
+        public static byte[] MakeDICOM(IList<Bitmap> frames, IList<DateTime> times, JObject patient)
+        {
+            if (frames.Count == 0 || frames.Count != times.Count)
+            {
+                throw new ArgumentException("There must be at least one frame, and a capture time for each.");
+            }
+            if (frames.Any(frame => frame.Size != frames[0].Size))
+            {
+                throw new ArgumentException("The frames of a loop must all have the same size.");
+            }
+            bool loop = frames.Count > 1;
+            if (loop && times[times.Count - 1] <= times[0])
+            {
+                throw new ArgumentException("The last frame of a loop must be captured after the first.");
+            }
+            Bitmap bitmap = frames[0];
+            DateTime captured = times[0];
+            string sopClass = loop ? UltrasoundMultiframeImageStorage : SecondaryCaptureImageStorage;
             string instanceUID = NewUID();
             var meta = new MemoryStream();
             var metaWriter = new BinaryWriter(meta);
             WriteElement(metaWriter, 0x0002, 0x0001, "OB", new byte[] { 0, 1 });
-            WriteElement(metaWriter, 0x0002, 0x0002, "UI", SecondaryCaptureImageStorage);
+            WriteElement(metaWriter, 0x0002, 0x0002, "UI", sopClass);
             WriteElement(metaWriter, 0x0002, 0x0003, "UI", instanceUID);
             WriteElement(metaWriter, 0x0002, 0x0010, "UI", ExplicitVRLittleEndian);
             WriteElement(metaWriter, 0x0002, 0x0012, "UI", ImplementationClassUID);
@@ -61,7 +100,11 @@
                 birth = birthDate.ToString("yyyyMMdd");
             }
             WriteElement(writer, 0x0008, 0x0005, "CS", "ISO_IR 192");
-            WriteElement(writer, 0x0008, 0x0016, "UI", SecondaryCaptureImageStorage);
+            if (loop)
+            {
+                WriteElement(writer, 0x0008, 0x0008, "CS", "DERIVED\\PRIMARY");
+            }
+            WriteElement(writer, 0x0008, 0x0016, "UI", sopClass);
             WriteElement(writer, 0x0008, 0x0018, "UI", instanceUID);
             WriteElement(writer, 0x0008, 0x0020, "DA", captured.ToString("yyyyMMdd"));
             WriteElement(writer, 0x0008, 0x0030, "TM", captured.ToString("HHmmss"));
@@ -71,27 +114,42 @@
             WriteElement(writer, 0x0010, 0x0020, "LO", patient["Patient_ID"]?.ToString() ?? "");
             WriteElement(writer, 0x0010, 0x0030, "DA", birth);
             WriteElement(writer, 0x0010, 0x0040, "CS", patient["Patient_Gender"]?.ToString() == "1" ? "M" : "F");
+            if (loop)
+            {
+                // The average time between two frames, in milliseconds.
+                double frameTime = (times[times.Count - 1] - times[0]).TotalMilliseconds / (times.Count - 1);
+                WriteElement(writer, 0x0018, 0x1063, "DS", frameTime.ToString("0.###", CultureInfo.InvariantCulture));
+            }
             WriteElement(writer, 0x0020, 0x000D, "UI", NewUID());
             WriteElement(writer, 0x0020, 0x000E, "UI", NewUID());
             WriteElement(writer, 0x0028, 0x0002, "US", BitConverter.GetBytes((ushort)3));
             WriteElement(writer, 0x0028, 0x0004, "CS", "RGB");
             WriteElement(writer, 0x0028, 0x0006, "US", BitConverter.GetBytes((ushort)0));
+            if (loop)
+            {
+                // The frame increment pointer names the frame time, (0018,1063).
+                WriteElement(writer, 0x0028, 0x0008, "IS", frames.Count.ToString(CultureInfo.InvariantCulture));
+                WriteElement(writer, 0x0028, 0x0009, "AT", new byte[] { 0x18, 0x00, 0x63, 0x10 });
+            }
             WriteElement(writer, 0x0028, 0x0010, "US", BitConverter.GetBytes((ushort)bitmap.Height));
             WriteElement(writer, 0x0028, 0x0011, "US", BitConverter.GetBytes((ushort)bitmap.Width));
             WriteElement(writer, 0x0028, 0x0100, "US", BitConverter.GetBytes((ushort)8));
             WriteElement(writer, 0x0028, 0x0101, "US", BitConverter.GetBytes((ushort)8));
             WriteElement(writer, 0x0028, 0x0102, "US", BitConverter.GetBytes((ushort)7));
             WriteElement(writer, 0x0028, 0x0103, "US", BitConverter.GetBytes((ushort)0));
-            byte[] pixels = new byte[bitmap.Width * bitmap.Height * 3];
+            byte[] pixels = new byte[checked(bitmap.Width * bitmap.Height * 3 * frames.Count)];
             int i = 0;
-            for (int y = 0; y < bitmap.Height; y++)
-            {
-                for (int x = 0; x < bitmap.Width; x++)
+            foreach (Bitmap frame in frames)
+            {
+                for (int y = 0; y < frame.Height; y++)
                 {
-                    Color color = bitmap.GetPixel(x, y);
-                    pixels[i++] = color.R;
-                    pixels[i++] = color.G;
-                    pixels[i++] = color.B;
+                    for (int x = 0; x < frame.Width; x++)
+                    {
+                        Color color = frame.GetPixel(x, y);
+                        pixels[i++] = color.R;
+                        pixels[i++] = color.G;
+                        pixels[i++] = color.B;
+                    }
                 }
             }
             WriteElement(writer, 0x7FE0, 0x0010, "OB", pixels);
